When the start-up sequence ends early, the caller of ExecuteOperations learns only that it did: it gets false, null or a rethrown exception. It cannot tell which operation was responsible, whether the user has already seen an error window, or what was thrown. That makes it hard to react sensibly, for instance to avoid telling the user twice. After a run, callers should be able to read the operation's name and priority, whether the error window was shown, and the exception if there was one. A completed run should leave nothing to read. Return values and shutdown behaviour must stay as they are.

ExecuteOperations answers with a nullable bool. According to its returns text, true means that everything completed, and false or null means that something went wrong. That is enough to decide whether to carry on, but not enough to decide anything else. The facts a caller would want next all exist inside the method at the moment of failure, and they are dropped there.

The first thing lost is the identity of the operation. The foreach orders the entries by Priority and then selects only AppOperation, so by the time the body runs, the priority is already gone. The operation itself is a loop variable and never leaves the method. The second is windowShown, a local inside the failure branch, which says whether the user has been told. The third is the exception: when the logger is prepared it is not rethrown, so the caller presumably sees only null.

I want one small read-only description of the interruption, exposed as a static property called LastInterruption. It holds the operation's type name, its priority, whether the error window was shown, and the exception if one caused the stop. It is null when no run has been interrupted, so the null check doubles as the question of whether there is anything to look at.

The obvious alternative is a richer return type for ExecuteOperations. I reject it because existing callers rely on bool?, and any comparison with true or false would have to be rewritten for the sake of information that only some callers need. An out parameter has the same drawback, and it also serves the rethrow path badly, since a caller that catches an exception has not received a return value. A property works for all three endings, including the one that throws.

I expose the operation's name as a string and not the IStartupOperation instance. Handing out the instance would invite callers to run Execute again outside the ordered sequence, and it would tie a public member to an interface whose accessibility I would have to check. The type name is enough to recognise an entry such as TPMSecurer. The class holding these values is nested in the manager, so it adds no new name to the surrounding namespace. StartupInformer and UiCulturePreparer live in the OtherOperations namespace beneath it, and this way nothing new can collide with names there.

Take TPMSecurer, registered with priority 6, and suppose its Execute returns false and the error window is shown. Under the present lines windowShown becomes true, and then goes out of scope with the branch. The caller knows only that something failed. Under the new lines the outcome is the same, but LastInterruption carries the name "TPMSecurer", priority 6, a true window flag and a null exception. A caller that wants to avoid a second message can check that flag.

Take PerformanceCounter, with priority 7, and suppose it throws an InvalidOperationException. Today control enters the catch, where nothing connects the exception to the entry that raised it. With the change the property holds "PerformanceCounter", 7, a false window flag and that same exception object. The decision whether to rethrow still follows directly afterwards and still depends on Logger.IsLoggerPrepared.

The moment of recording matters in both branches. In the failure branch the surrounding comment says that the app may be closed right there, so I record the interruption before that point. Whatever runs as part of closing can then already read it; whether anything does today would need checking. In the catch I record it before the logger check, because otherwise the early rethrow would leave the property empty in exactly the case where nothing is written to a log.

There is an awkward overlap: an operation reports failure, the window is shown, and then closing the app throws. Control reaches the catch with an interruption already recorded, and the second record replaces the first. That is right, because the exception is now what ended the run, but the window flag must not be lost on the way. So windowShown has to be declared before the try, once per iteration, and merely assigned in the failure branch. If showing the window is itself what throws, the assignment never happens and the flag correctly stays false.

A null operation needs care too. The loop variable is nullable and the catch can be reached with no operation at all, so the name there comes from a null-conditional call and may be null. The priority is still known, which is one more reason to keep it in the loop: it then becomes the only way to identify the faulty entry. Deconstructing the tuple in the foreach keeps the same ordering by Priority and the same nullable operation.

Stale data is the usual risk with a static property. ExecuteOperations therefore clears it first, so a run that completes leaves null even if an earlier one was interrupted. I add no locking, since start-up work of this kind probably runs on a single thread, and the description itself cannot be modified once it has been built.

Tests should pin the three endings separately: an operation that returns false, one that throws with the logger prepared, and one that throws without it. Each should check name, priority, window flag and exception, along with the unchanged result. A further case should run an interrupted sequence followed by a complete one and expect null. Since the operations sit in a private static list, such tests probably need some way to substitute entries; I leave that alone here, because it is a separate matter from what callers can read.

@@ -19,13 +19,23 @@
         /// Tries to execute all available app startup operations.
         /// </summary>
         /// <returns><see langword="true"/> if all operations were successfully completed, otherwise <see langword="false"/> or <see langword="null"/> if something went wrong.</returns>
+        /// <remarks>
+        /// When the sequence ends early, also by a rethrown exception, <see cref="LastInterruption"/> tells which operation ended it.
+        /// </remarks>
         public static bool? ExecuteOperations()
         {
+            // A completed run must not leave the interruption of an earlier one behind.
+            LastInterruption = null;
+
             // Operations run in ascending priority, so the command line is parsed before culture,
             // and the logger exists before anything that logs. Reordering the list changes what
             // each later step can rely on.
-            foreach (IStartupOperation? operation in StartupOperations.OrderBy(o => o.Priority).Select(o => o.AppOperation))
+            foreach ((int priority, IStartupOperation? operation) in StartupOperations.OrderBy(o => o.Priority))
             {
+                // Declared outside the try so that the catch still knows about a window that was
+                // shown before the exception.
+                bool windowShown = false;
+
                 try
                 {
                     // A null entry is treated as a fault and routed to the catch below rather than
@@ -39,7 +49,11 @@
                     // run.
                     if (!operation.Execute())
                     {
-                        bool windowShown = operation is IAppStartupSecurer securer && InformUserAboutBrokenSecurer(securer);
+                        windowShown = operation is IAppStartupSecurer securer && InformUserAboutBrokenSecurer(securer);
+
+                        // Recorded before the app is closed, so that anything running during the
+                        // shutdown can already read it.
+                        LastInterruption = new StartupInterruption(operation.GetType().Name, priority, windowShown, null);
 
                         // Operations that ask for it close the app here; a shown error window
                         // closes it through its buttons. Otherwise nothing would close it, since
@@ -58,6 +72,10 @@
                 }
                 catch (Exception e)
                 {
+                    // Recorded before the rethrow below, so that a caller catching the exception can
+                    // read it too. The operation is null when the entry itself was the fault.
+                    LastInterruption = new StartupInterruption(operation?.GetType().Name, priority, windowShown, e);
+
                     // Before the logger is prepared there is nowhere to record the error, so it is
                     // rethrown to the caller instead of being swallowed.
                     if (!Logger.IsLoggerPrepared)
@@ -74,6 +92,12 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the description of what ended the most recent run of <see cref="ExecuteOperations"/> early,
+        /// or <see langword="null"/> if that run completed or none has taken place.
+        /// </summary>
+        public static StartupInterruption? LastInterruption { get; private set; }
 
         /// <returns><see langword="true"/> if the error window was shown.</returns>
         private static bool InformUserAboutBrokenSecurer(IAppStartupSecurer securer)
@@ -114,5 +138,39 @@
             (6, new TPMSecurer()),
             (7, new PerformanceCounter())
         };
+
+        /// <summary>
+        /// Describes the operation that ended the start-up sequence early.
+        /// </summary>
+        public sealed class StartupInterruption
+        {
+            internal StartupInterruption(string? operationName, int priority, bool errorWindowShown, Exception? exception)
+            {
+                OperationName = operationName;
+                Priority = priority;
+                ErrorWindowShown = errorWindowShown;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the type name of the operation, or <see langword="null"/> if the entry held no operation.
+            /// </summary>
+            public string? OperationName { get; }
+
+            /// <summary>
+            /// Gets the priority under which the operation was registered.
+            /// </summary>
+            public int Priority { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the user has already seen the error window.
+            /// </summary>
+            public bool ErrorWindowShown { get; }
+
+            /// <summary>
+            /// Gets the exception that ended the sequence, or <see langword="null"/> if the operation reported failure.
+            /// </summary>
+            public Exception? Exception { get; }
+        }
     }
 }
